When several changes to one property are merged, the result can end on the value it started from, for example after a slider is dragged away and back. Nothing on ContentObjectPropertyChange reveals this, so a command cannot avoid keeping an undo step that does nothing. Dropping such a change is also unsafe, because the reference taken on a replaced object is given back only by undoing.

Callers should be able to read HasEffect to learn whether the change still alters the property, and call Discard to give a change up without touching the property. Executing, undoing and merging should behave as before.

A ContentObjectPropertyChange carries two values, the target and the old one that Execute reads from the property. UpdateByNewChange overwrites _value and _valueGuid with those of the newer change and leaves the old side alone. That is right for undo, but it means the two sides can meet: after enough merging the target may be exactly what was there at the start. The class holds everything needed to notice this, yet all of it is private, so whoever owns the change has no means of asking.

ChangeContentObjectPropertyCommand keeps a list of these changes and builds them from an identifier and a value, so it is the natural place to decide whether an undo step is worth keeping. The comparison itself belongs here, though, because only this class knows that an object reference is represented by its ID and not by the instance. I therefore want to answer the question in this class and leave the decision to the command, which can take it up separately.

Take a numeric property at 0.2. One change executes with 0.8, so _oldValue is 0.2 and _value is 0.8. A newer change with 0.2 is merged in, and now both are 0.2. Under the present lines that object looks no different from a useful change to its owner, and undoing it would put 0.2 over 0.2. With HasEffect the answer is true after the first execution and false after the merge, since object.Equals on two boxed doubles of 0.2 compares their values. A reference comparison would get this wrong, as the boxes are separate objects.

References need a different rule. The header says that the live object is looked up by ID at execute or undo time, so two instances with the same ID stand for the same content object. If a property points at an object with ID A, is set to B and is then merged back to A, _oldValueGuid and _valueGuid are both A, and HasEffect should be false even if the instance was re-created in between. Comparing _value with _oldValue could report a difference there that the lookup would erase. So when either ID is set on a reference property, I compare the IDs and nothing else.

The ID rule must not leak into other property types. Execute records _oldValueGuid only under the ObjectRefPropertyType check, so for any other type the old ID stays empty whatever the target is. If I compared IDs there, a target that happens to be a content object would always look different from its own old value. HasEffect has no content object to inspect, so Execute has to remember the kind of property it met. A small _isObjectRef field does that, set at the same moment as _oldValue.

Clearing a reference falls out correctly. Going from A to null leaves _valueGuid empty and _oldValueGuid set, so the IDs differ and the change has an effect. Going from null to null leaves both empty, falls through to object.Equals and gives false. Before any Execute there is no old value at all, and a null _oldValue would be misleading: a change that targets null would seem pointless. I keep a separate _hasOldValue flag and answer true until something has been recorded.

Knowing that a change is pointless is only half of it. When Execute replaces a content object it calls AddReference on the old one, and the matching Release stands in Unexecute. If a command simply forgets the change from A to B and back to A, that extra reference on A is never returned. Offering HasEffect alone would invite exactly this mistake, so the class also needs a way to be given up. Discard finds the old object by its ID, releases it and leaves the property as it is.

Calling Unexecute in place of Discard is the option the present code suggests, and for a change without effect it would nearly do. But it assigns the property again, which probably raises change notifications, and for a change that does have an effect it would revert the user's work. Discard is useful there as well, for instance when an old step falls off the end of a history, so I keep it independent of HasEffect.

Discard has to release only what is really held. An ID in _oldValueGuid is not proof, because it stays set after Unexecute has already called Release. I track the fact directly with _holdsOldReference: set next to AddReference, cleared next to Release, and cleared by Discard too. A second Discard, or one after an undo, then does nothing. If the object can no longer be found in the content there is nothing to release, so Discard tolerates a null lookup; Unexecute keeps its present behaviour.

Merging deserves some care. UpdateByNewChange copies only the target, so if the newer change has itself been executed, its own reference on the intermediate object B remains with it. Whether that happens depends on when the command merges, which still has to be checked there. I do not release it inside UpdateByNewChange, since that method receives no content and its behaviour should stay put; the command can call Discard on the newer change once it has been merged. The flag is also a plain bool, so executing twice without an undo between takes two references and Discard returns one, just as a single Unexecute does.

Tests should pin down the 0.2 to 0.8 to 0.2 case, the A to B to A case with A re-created under the same ID, and the null cases before and after Execute. For references, a test should compare the count on the old object after Execute and Discard with the count after Execute and Unexecute, and check that repeated Discard calls release only once. It should also confirm that Discard leaves the property on its current value. The constructor and the existing method signatures stay as they are, so the command's two-argument construction still compiles.

@@ -2,7 +2,9 @@
  * Records a change to one property, named by its identifier, and keeps the previous value so it
  * can be restored. When a value is a design-time object, its ID is stored and the live object is
  * looked up by that ID in the content at execute or undo time. An old object reference gets
- * AddReference when it is replaced and Release when it is put back.
+ * AddReference when it is replaced and Release when it is put back, or when the change is given
+ * up with Discard. HasEffect tells whether the target still differs from the recorded old value,
+ * so that a merged change which ends where it began can be recognised and dropped.
  */
 using System;
 using Torverex.Content.Model;
@@ -16,6 +18,13 @@
         private Guid _valueGuid = Guid.Empty;
         private object _oldValue;
         private Guid _oldValueGuid = Guid.Empty;
+
+        // Set once Execute has recorded an old value; a null _oldValue alone does not tell.
+        private bool _hasOldValue;
+        // True when the property seen by Execute holds an object reference.
+        private bool _isObjectRef;
+        // True while the reference added to the old object has not been released.
+        private bool _holdsOldReference;
 
         public ContentObjectPropertyChange(string identifier, object value)
         {
@@ -38,6 +47,8 @@
             if (contentProperty != null)
             {
                 _oldValue = contentProperty.Value;
+                _hasOldValue = true;
+                _isObjectRef = contentProperty.Description.Type is ObjectRefPropertyType;
 
                 if (contentProperty.Description.Type is ObjectRefPropertyType
                     && contentProperty.Value != null)
@@ -47,6 +58,7 @@
                     {
                         _oldValueGuid = designTimeContentObject.ID;
                         designTimeContentObject.AddReference();
+                        _holdsOldReference = true;
                     }
                 }
 
@@ -81,6 +93,7 @@
                     var oldvalue = content.Find(_oldValueGuid);
                     contentProperty.Value = oldvalue;
                     oldvalue.Release();
+                    _holdsOldReference = false;
                     result = true;
                 }
                 else
@@ -102,5 +115,41 @@
             _value = newval._value;
             _valueGuid = newval._valueGuid;
         }
+
+        /// <summary>
+        /// False when the target value equals the recorded old value, as can happen after merging,
+        /// so that undoing the change would not alter the property. True as long as Execute has
+        /// not recorded an old value.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                if (!_hasOldValue)
+                    return true;
+
+                // Object references are resolved by ID, so the IDs decide and not the instances.
+                if (_isObjectRef && (_valueGuid != Guid.Empty || _oldValueGuid != Guid.Empty))
+                    return _valueGuid != _oldValueGuid;
+
+                return !object.Equals(_value, _oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the change up without touching the property. Releases the reference held on the
+        /// old object, if there is one. The change must not be undone afterwards.
+        /// </summary>
+        public void Discard(DesignTimeContent content)
+        {
+            if (!_holdsOldReference)
+                return;
+
+            var oldvalue = content.Find(_oldValueGuid);
+            if (oldvalue != null)
+                oldvalue.Release();
+
+            _holdsOldReference = false;
+        }
     }
 }
